The rich-text dialog always converts every table in the field to a fixed one before it stores the text, and a ruleset has no way to prevent that. Authors whose tables should keep the layout the user gave them get altered content on each Apply. Please let a ruleset turn the conversion off through an optional MakeTablesFixed parameter. Rulesets that leave it out, or give a value that is not true or false, must behave exactly as they do today. The two clipboard buttons should follow the same setting, so that what they copy matches what gets stored.

The dialog already has half of this option. A private flag, _makkeTablesFixed, starts as true, and the OK path tests it before calling MakeAllTablesFixed on the editor. The comment on the flag says that nothing in the class ever sets it to false, so the test always passes and the conversion always happens. The switch exists, but nothing is connected to it. What is missing is a route from the parameter dictionary that Setup receives to that flag.

The second half of the problem sits in the two clipboard handlers. Both btnGetHTML_Click and btnGetRawText_Click call MakeAllTablesFixed without looking at the flag. That is harmless while the flag can only be true, but it becomes wrong as soon as it can be false. The call takes no argument and acts on the editor itself, so the conversion probably stays in the document afterwards. Someone who copies the HTML and then presses Apply would store converted tables even though the ruleset asked for them to be left alone. Wiring up the parameter without touching those handlers would therefore leave a hole in the option.

The setting belongs in the parameter dictionary, since that is where AllowBlank and the other per-edit choices come from. A public property would suit less well: the known caller refers to this class through its assembly-qualified type name, so the dialog is probably created by reflection and driven through Setup and the interface, and a property would have nobody to set it. An extra argument on Setup would change a signature that others rely on, for no gain.

The new key has to be optional, and that is a departure from the existing ones. The summary on Setup states that every key is read with the indexer and that a missing one throws KeyNotFoundException. Reading MakeTablesFixed the same way would break every ruleset in use today, because none of them has a reason to supply it. I use TryGetValue for this one key and reword the summary, so that it speaks of required keys and names the exception to the rule.

The treatment of unusable values needs care. AllowBlank goes through bool.TryParse with the result ignored, so anything unreadable turns into false. Copying that pattern would mean that a blank or misspelled MakeTablesFixed silently switches the conversion off, which is a change in stored content caused by a typo. I want the opposite fallback: only a value that really parses as false disables the step, and everything else keeps the present result. ReadMakeTablesFixed therefore returns the parsed value only when both the lookup and the parse succeed, and returns true otherwise. A null value also lands on true, since TryParse rejects null without throwing.

Take a dictionary where MakeTablesFixed is "False". Under the present lines the entry is never looked at, the flag stays true, and pressing Apply converts the tables before GetAlmString is read. Under the new lines TryParse accepts the value regardless of letter case, the flag becomes false, and the string is read with the tables as the user left them. Now take "no", or a dictionary without the key. Today the tables are converted, and afterwards they still are, because the parse or the lookup fails and the helper answers true.

For the three places that convert tables I prefer one small method, FixTablesIfEnabled, over repeating the condition. The OK path and the two buttons then cannot drift apart, whereas today the handlers ignore the flag. The order inside each of them is unchanged: tables first, then the text is read. I leave the blank check in Apply alone, as it has no table step in front of it and the request does not concern it.

The flag is private, so I also correct its spelling to _makeTablesFixed while every line that uses it is being rewritten anyway. It then matches the parameter name, which makes the link between the two easy to find. Its comment has to change as well, because the claim that nothing sets it to false stops being true, and the summaries on the two handlers should say that the conversion now depends on the setting.

One thing remains to be checked outside this class: whether the verification that launches the dialog hands unknown parameters through to the dictionary or builds it from a fixed list. In the second case it would need to forward MakeTablesFixed before an author can use it. Either way the dialog is safe to change first, since a key that never arrives gives the present result.

A test should pin the parsing down: absent, null, blank and "no" all leave the conversion on, "true" does too, and "false" in any letter case turns it off. Beyond that, a check with a table in the editor should confirm that with the option off neither clipboard button alters what Apply later stores, and that with the option on the copied HTML equals the stored string.

@@ -42,10 +42,10 @@
         private string _targetVariable = null;
         private ISystemEntitySupport _systemEntitySupport = null;
         /// <summary>
-        /// When true, the OK path fixes all tables in the editor before reading the text to store;
-        /// nothing in this class sets it to false.
-        /// </summary>
-        private bool _makkeTablesFixed = true;
+        /// Overwritten by Setup from the optional MakeTablesFixed parameter; when true, all tables
+        /// in the editor are fixed before its text is read for storing or for the clipboard.
+        /// </summary>
+        private bool _makeTablesFixed = true;
         /// <summary>
         /// Overwritten by Setup from the AllowBlank parameter; when false, Apply rejects text that
         /// is empty or only whitespace.
@@ -59,8 +59,10 @@
         }
         
         /// <summary>
-        /// Every key is read with the dictionary indexer, so a missing TargetVariable, FieldName,
-        /// AllowBlank, EditorPageWidth, UIScale or Title entry throws KeyNotFoundException.
+        /// Required keys are read with the dictionary indexer, so a missing TargetVariable,
+        /// FieldName, AllowBlank, EditorPageWidth, UIScale or Title entry throws
+        /// KeyNotFoundException. MakeTablesFixed is optional, and tables are fixed when it is
+        /// left out.
         /// </summary>
         public void Setup(object otaTDConn, IRulesetContext rulesetContext, string almModule, Dictionary<string, string> parameters)
         {
@@ -138,6 +140,33 @@
                 Text = dlgText;
 
             _allowBlank = allowBlank;
+            _makeTablesFixed = ReadMakeTablesFixed(parameters);
+        }
+
+        /// <summary>
+        /// Reads the optional MakeTablesFixed parameter. Only a value that parses as false turns
+        /// the table fixing off; a missing, blank or unknown value leaves it on.
+        /// </summary>
+        private static bool ReadMakeTablesFixed(Dictionary<string, string> parameters)
+        {
+            string parameterValue;
+            bool makeTablesFixed;
+            // Unlike AllowBlank, a failed parse must not count as false here, because that would
+            // change the stored text on a mistyped value.
+            if (parameters.TryGetValue("MakeTablesFixed", out parameterValue) && bool.TryParse(parameterValue, out makeTablesFixed))
+                return makeTablesFixed;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fixes all tables in the editor unless the ruleset has turned that off. Everything that
+        /// stores or copies the editor's text calls this first, so the results agree.
+        /// </summary>
+        private void FixTablesIfEnabled()
+        {
+            if (_makeTablesFixed)
+                memoEditor.MakeAllTablesFixed();
         }
 
         /// <summary>
@@ -152,7 +181,7 @@
             switch (dialogResult)
             {
                 case DialogResult.OK:
-                    if(_makkeTablesFixed) memoEditor.MakeAllTablesFixed();
+                    FixTablesIfEnabled();
                     // Writes through the ruleset context of the entity support obtained in Setup,
                     // under the name from TargetVariable.
                     _systemEntitySupport.RulesetContext.SetVariable(_targetVariable, memoEditor.GetAlmString(), RulesetVarType.Local);
@@ -195,24 +224,24 @@
         }
 
         /// <summary>
-        /// Builds the string the same way the OK path does, fixing tables and then calling
-        /// GetAlmString, and copies it to the clipboard.
+        /// Builds the string the same way the OK path does, fixing tables if that is enabled and
+        /// then calling GetAlmString, and copies it to the clipboard.
         /// </summary>
         private void btnGetHTML_Click(object sender, EventArgs e)
         {
-            memoEditor.MakeAllTablesFixed();
+            FixTablesIfEnabled();
             string almString = memoEditor.GetAlmString();
             Clipboard.SetText(almString);
             MessageBox.Show("Placed HTML Data on Clipboard");
         }
 
         /// <summary>
-        /// Copies the same plain text the blank check uses, after fixing tables as the HTML button
-        /// does.
+        /// Copies the same plain text the blank check uses, after fixing tables under the same
+        /// setting as the HTML button.
         /// </summary>
         private void btnGetRawText_Click(object sender, EventArgs e)
         {
-            memoEditor.MakeAllTablesFixed();
+            FixTablesIfEnabled();
             string rawText = memoEditor.GetRawText();
             Clipboard.SetText(rawText);
             MessageBox.Show("Placed Raw Text on Clipboard");
